When a hitbox rests exactly on a structure without sinking into it, the break estimate gets no contact normal. The surface points coincide, so they give no direction, and the penetration test finds no overlap to resolve. The HUD then shows no approach speed for these grazing or resting hits. They should get a sensible outward normal whenever the geometry allows one.

`EstimateBreakNormal` splits on the gap length. When the gap is 1e-4 m or less, or NaN, the colliders count as touching or overlapping. In that branch the only source of a direction is `Physics.ComputePenetration`. That call returns true only when the two shapes actually interpenetrate. If they merely touch, or sit within floating-point noise of each other, it returns false and the branch falls through to `Vector3.zero`. The caller normalises that to zero. A zero normal most likely leaves no projected speed, and then the break estimate carries no normal at all. So the gap between "separated by more than 1e-4" and "truly overlapping" produces nothing, even though that is a common resting contact.

The geometry still holds a usable direction there. The hitbox's bounds centre usually lies outside the structure when the two only touch. `structure.ClosestPoint(centre)` then lands on the structure's surface, and the vector from that point to the centre points out of the structure, toward the hitbox. I considered reusing the raycast path with the centre as origin. ClosestPoint is simpler, needs no ray length or hit-side check, and matches how the separated case treats the gap: a raw vector that the caller normalises. I keep the penetration test first because, when it succeeds, it gives the true separating direction. The new step only runs when that test fails or throws.

There are a few edge cases. If the hitbox centre is inside the structure, ClosestPoint returns the centre itself and the difference is zero. For a non-convex mesh, Unity probably cannot compute a closest point and hands back the query position, which also gives zero. For NaN input the squared length comparison is false. In all of these I require a squared length above 1e-8 before accepting the vector, and otherwise still return `Vector3.zero`, so the earlier contract holds. The call goes in its own try with its own failure key, `hud_break_centre_normal`, so a throw here is reported apart from the overlap query. The summary comment listing "three ways" and the trailing comment about returning zero both need rewording. `EstimateBreakNormal` also has a separate definition in the player break contact path, and that path does not gain the same fallback.

As an example, take a unit box structure centred at the origin and a 0.1 m sphere hitbox centred at (0, 0.6, 0), resting on the top face. The closest surfaces coincide at (0, 0.5, 0), so the gap is zero and ComputePenetration finds no overlap. Today the result is `Vector3.zero` and no normal is attached. With the fallback, the outward vector is (0, 0.6, 0) minus (0, 0.5, 0), which is (0, 0.1, 0). The caller normalises that to (0, 1, 0), the top face's normal. If the sphere's centre were at (0, 0.3, 0), inside the box, the penetration test should succeed first. If it did not, ClosestPoint would return the centre and the result would stay zero.

A test should pin down three things. A touching, non-overlapping box pair yields the face normal. An overlapping pair still returns the penetration normal. A hitbox whose centre is inside the structure, without detected penetration, still yields zero.

@@ -105,9 +105,11 @@
 	}
 
 	/// <summary>
-	/// There are three ways to get the normal. Overlapping colliders use penetration depenetration.
-	/// Separated ones raycast back onto the structure surface. Failing both, the raw gap vector is
-	/// returned unnormalised, and the caller normalises it.
+	/// There are four ways to get the normal. Overlapping colliders use penetration depenetration.
+	/// Colliders that only touch fall back to the direction from the structure's closest point to
+	/// the hitbox's bounds centre. Separated ones raycast back onto the structure surface. Failing
+	/// that, the raw gap vector is returned. Fallback vectors are returned unnormalised, and the
+	/// caller normalises them.
 	/// </summary>
 	private Vector3 EstimateBreakNormal(
 			Collider hitbox, Collider structure, Vector3 playerPoint,
@@ -125,8 +127,19 @@
 					out Vector3 overlapNormal, out float overlapDistance))
 					return overlapNormal;
 			} catch (Exception ex) { ReportFailure("hud_break_overlap_normal", ex); }
-			// Returns zero when the colliders are not actually overlapping or the query threw. The
-			// caller then gets no projected speed direction from it.
+			// Touching colliders give no penetration to resolve. The direction from the
+			// structure's closest point to the hitbox's bounds centre then points out of the
+			// structure, as long as that centre lies outside it.
+			try {
+				Vector3 hitboxCenter = hitbox.bounds.center;
+				Vector3 outward = hitboxCenter - structure.ClosestPoint(hitboxCenter);
+				// A centre inside the structure, or a shape with no closest point, gives a
+				// zero or NaN vector, which is not used.
+				if (outward.sqrMagnitude > 1e-8f)
+					return outward;
+			} catch (Exception ex) { ReportFailure("hud_break_centre_normal", ex); }
+			// Returns zero when neither the penetration test nor the closest point gives a
+			// direction. The caller then gets no projected speed direction from it.
 			return Vector3.zero;
 		}
 		try {
